The buildup, combine and drilling gear responses each carry their own copy of the same store-updating sequence: decode the animation patterns, change the player, upsert the items, decode the single item, then apply the optional `player_items:delete` list. The delete-id decoding is written out a fourth time in the invitation accept response. Any fix to the ordering or to how deletion ids are read has to be repeated by hand in every copy, and the copies can drift apart. These responses should share one implementation. Decoding, store effects, ordering and exceptions must stay exactly as they are now.

Today the constructors of ItemGearBuildup, ItemGearCombine and ItemGearDrilling have identical bodies apart from their comments. Each one does the following, in order:

- casts `animation_pattern` to a `List<object>` and copies it into a string array;
- decodes `player` with a null check and hands it to `SMManager.Change<SM.Player>`;
- builds `player_items` with the element-wise null-preserving pattern and passes it to `SMManager.UpdateList<SM.PlayerItem>(player_items, false)`;
- decodes `player_item`;
- if the dictionary contains `player_items:delete`, turns that list into boxed Int32 ids and calls `SMManager.DeleteList<SM.PlayerItem>`.

InvitationAccept repeats the delete step for `player_presents:delete` with the same Int64-to-Int32-to-object chain. The only thing that differs between these copies is the type argument and the key. The comments even state that the order is meant to match across the three gear classes, and nothing in the code enforces that.

I want one private static method on Response that does the whole gear sequence. Each gear constructor then reduces to resetting `_hasKey` and one call. The four decoded values are written through `out` parameters, and each constructor passes its own fields: `out animation_pattern`, `out player`, `out player_items`, `out player_item`. Because an `out` argument that names a field aliases that field, every assignment inside the helper lands on the object at the same moment it did before. If the helper throws midway, for example because `player_items` holds a number where a dictionary is expected, `animation_pattern` and `player` are already set and `SMManager.Change` has already run. That is exactly the partial state the current code leaves behind.

A second small helper reads the optional delete list. Given the dictionary and a key, it returns null when `ContainsKey` is false. Otherwise it returns the `object[]` built by the existing LINQ expression. The gear helper and InvitationAccept both call it and only invoke `DeleteList` when the result is non-null. I keep the `DeleteList` call at the call sites rather than inside this helper. That way the generic type argument stays visible where the store is touched, and the helper does nothing except decode.

Other shapes are possible. I could lift the shared fields into a common base class for the three gear responses. That would change the type hierarchy, which other code and serializers probably rely on, since these classes derive directly from `SM.KeyCompare`. A generic array-decoding helper applied across the whole file would touch far more lines, including the PvP start classes. It would also be a different task from keeping the gear store sequence in one place. The `out` approach leaves every public field, type name and constructor signature unchanged.

Some edge cases need checking.

- **Delete key present but null.** The current code casts null to `List<object>` and the query expression throws ArgumentNullException. The helper runs the same expression, so it throws the same way.
- **Delete key absent.** The old code skips the block. The helper returns null and the call site skips `DeleteList`.
- **Empty list.** Under `player_items:delete` the old code calls `DeleteList` with an empty array. The helper returns an empty, non-null array, so `DeleteList` is still called with it.
- **Null player.** Null is still passed to `SMManager.Change<SM.Player>`, because that line moves into the helper unchanged.

Here are two concrete inputs. First, a buildup dictionary whose `player_items:delete` holds the boxed longs 5 and 7:

- Today the constructor upserts the items and then calls `DeleteList<SM.PlayerItem>` with `{ (object)5, (object)7 }`.
- After the refactor the helper decodes the same `{ (object)5, (object)7 }` and issues the same call, after the same upsert.

Second, a value of 2147483648 in that list. It wraps to -2147483648 under both versions, because the unchecked `(Int32)(Int64)` cast is kept as is.

Some comments need updating.

- The in-body comments of ItemGearBuildup and ItemGearDrilling describe steps that now live in the helper. I move their substance into the helper's summary and inline comments.
- ItemGearCombine's remark about the upsert happening during construction stays true, because the helper is called from the constructor. I move that remark into the helper too.
- ItemGearCombine's summary still accurately says it follows ItemGearBuildup's order, and ItemGearDrilling's summary still says the same. Both can stay.
- In InvitationAccept, the comment about checking the optional key with ContainsKey must now say that the helper does the check.
- The comment about unboxing and reboxing ids moves into the helper's summary.

Name collisions are a concern. The out parameters reuse the field names, which is harmless in a static method of Response because Response declares no such fields. Response is a partial class spread over several files, so I pick helper names specific to this file's job, `DecodeGearResult` and `DecodeDeleteIds`, to keep clashes with other partial parts unlikely. Nested classes can call private static members of their enclosing class, so no visibility change is needed.

No caller-visible behaviour changes. ItemGearDrillingConfirm and ItemGearFavorite are untouched because they do not share the sequence. Existing assertions, such as the animation pattern of a gear reply equalling the single string "hit", keep holding because the field is filled the same way.

A test should pin down the shared ordering in the store. It would build a gear response whose `player_items` contains an id that also appears in `player_items:delete`, and check that the store ends without that item and with the returned player in place. It should do this for each of the three gear classes. A second test should cover InvitationAccept with and without the `player_presents:delete` key. It would confirm that presents are upserted in both cases and only deleted when the key exists.

@@ -303,13 +303,12 @@
 				// Writes the decoded presents into the shared store right away. This runs before
 				// the optional deletion below, so a deletion for the same id is applied last.
 				SMManager.UpdateList<SM.PlayerPresent>(player_presents, false);
-				// The deletion key is optional, unlike every other key read here, so it is checked
-				// with ContainsKey before it is indexed.
-				if (json.ContainsKey("player_presents:delete"))
+				// The deletion key is optional, unlike every other key read here, so
+				// DecodeDeleteIds checks it with ContainsKey before it is indexed.
+				object[] deleteIds = DecodeDeleteIds(json, "player_presents:delete");
+				if (deleteIds != null)
 				{
-					// Each id is unboxed from Int64, narrowed to Int32 and boxed again as object,
-					// which gives the object[] that DeleteList receives.
-					SMManager.DeleteList<SM.PlayerPresent>((from s in (List<object>)json["player_presents:delete"] select (Int32)(Int64)s).Select(x => (object)x).ToArray());
+					SMManager.DeleteList<SM.PlayerPresent>(deleteIds);
 				}
 			}
 		}
@@ -353,6 +352,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an optional ":delete" id list. Returns null when the key is absent; otherwise
+		/// each id is unboxed from Int64, narrowed to Int32 and boxed again as object, which
+		/// gives the object[] that DeleteList receives.
+		/// </summary>
+		private static object[] DecodeDeleteIds(Dictionary<string, object> json, string key)
+		{
+			if (!json.ContainsKey(key))
+			{
+				return null;
+			}
+			return (from s in (List<object>)json[key] select (Int32)(Int64)s).Select(x => (object)x).ToArray();
+		}
+
+		/// <summary>
+		/// Shared decoding for the buildup, combine and drilling responses. The out parameters are
+		/// the caller's fields, so each is set at the same point relative to the store calls:
+		/// decode the patterns, change the player, upsert the items, decode player_item, then run
+		/// the optional deletion. Building the response therefore changes the shared store, even
+		/// if the caller throws the object away.
+		/// </summary>
+		private static void DecodeGearResult(Dictionary<string, object> json, out System.String[] animation_pattern, out SM.Player player, out SM.PlayerItem[] player_items, out SM.PlayerItem player_item)
+		{
+			// A null pattern element stays null, and a non-string element throws.
+			animation_pattern = ((List<object>)json["animation_pattern"]).Select(s => (String)s).ToArray();
+			
+			// The decoded player, or null, goes to SMManager.Change before any item updates.
+			player = json["player"] != null ? new SM.Player((Dictionary<string, object>)json["player"]) : null;
+			SMManager.Change<SM.Player>(player);
+			player_items = new List<SM.PlayerItem>(from x in (List<object>)json["player_items"] select x != null ? new SM.PlayerItem((Dictionary<string, object>)x) : null).ToArray();
+			SMManager.UpdateList<SM.PlayerItem>(player_items, false);
+			// Only this single item is kept on the object, not added to the store.
+			player_item = json["player_item"] != null ? new SM.PlayerItem((Dictionary<string, object>)json["player_item"]) : null;
+			
+			// Deletions run last, so an id found in both player_items and the delete list ends
+			// with the deletion applied after the update.
+			object[] deleteIds = DecodeDeleteIds(json, "player_items:delete");
+			if (deleteIds != null)
+			{
+				SMManager.DeleteList<SM.PlayerItem>(deleteIds);
+			}
+		}
+
 		[System.Serializable]
 		public class ItemGearBuildup : SM.KeyCompare
 		{
@@ -368,27 +410,7 @@
 			public ItemGearBuildup(Dictionary<string, object> json)
 			{
 				_hasKey = false;
-				// The pattern strings are copied into an array. A null element stays null, and a
-				// non-string element throws.
-				animation_pattern = ((List<object>)json["animation_pattern"]).Select(s => (String)s).ToArray();
-				
-				player = json["player"] != null ? new SM.Player((Dictionary<string, object>)json["player"]) : null;
-				// Passes the decoded player to SMManager.Change before any item updates. When the
-				// JSON player is null, null is passed on.
-				SMManager.Change<SM.Player>(player);
-				player_items = new List<SM.PlayerItem>(from x in (List<object>)json["player_items"] select x != null ? new SM.PlayerItem((Dictionary<string, object>)x) : null).ToArray();
-				// Upserts the returned items into the store. The single player_item below is
-				// decoded but not written to the store here.
-				SMManager.UpdateList<SM.PlayerItem>(player_items, false);
-				player_item = json["player_item"] != null ? new SM.PlayerItem((Dictionary<string, object>)json["player_item"]) : null;
-				
-				// Deletions run last, after the player change and the item upsert, so an id found
-				// in both player_items and the delete list ends with the deletion applied after
-				// the update.
-				if (json.ContainsKey("player_items:delete"))
-				{
-					SMManager.DeleteList<SM.PlayerItem>((from s in (List<object>)json["player_items:delete"] select (Int32)(Int64)s).Select(x => (object)x).ToArray());
-				}
+				DecodeGearResult(json, out animation_pattern, out player, out player_items, out player_item);
 			}
 		}
 
@@ -412,22 +434,7 @@
 			public ItemGearCombine(Dictionary<string, object> json)
 			{
 				_hasKey = false;
-				animation_pattern = ((List<object>)json["animation_pattern"]).Select(s => (String)s).ToArray();
-				
-				player = json["player"] != null ? new SM.Player((Dictionary<string, object>)json["player"]) : null;
-				SMManager.Change<SM.Player>(player);
-				player_items = new List<SM.PlayerItem>(from x in (List<object>)json["player_items"] select x != null ? new SM.PlayerItem((Dictionary<string, object>)x) : null).ToArray();
-				// The upsert happens inside the constructor, so just building this object changes
-				// the shared store, even if the caller throws it away.
-				SMManager.UpdateList<SM.PlayerItem>(player_items, false);
-				player_item = json["player_item"] != null ? new SM.PlayerItem((Dictionary<string, object>)json["player_item"]) : null;
-				
-				if (json.ContainsKey("player_items:delete"))
-				{
-					// Deletion ids are narrowed from Int64 to Int32 exactly as in the buildup
-					// response.
-					SMManager.DeleteList<SM.PlayerItem>((from s in (List<object>)json["player_items:delete"] select (Int32)(Int64)s).Select(x => (object)x).ToArray());
-				}
+				DecodeGearResult(json, out animation_pattern, out player, out player_items, out player_item);
 			}
 		}
 
@@ -449,19 +456,7 @@
 			public ItemGearDrilling(Dictionary<string, object> json)
 			{
 				_hasKey = false;
-				animation_pattern = ((List<object>)json["animation_pattern"]).Select(s => (String)s).ToArray();
-				
-				player = json["player"] != null ? new SM.Player((Dictionary<string, object>)json["player"]) : null;
-				SMManager.Change<SM.Player>(player);
-				player_items = new List<SM.PlayerItem>(from x in (List<object>)json["player_items"] select x != null ? new SM.PlayerItem((Dictionary<string, object>)x) : null).ToArray();
-				SMManager.UpdateList<SM.PlayerItem>(player_items, false);
-				// Only this single item is kept on the object, not added to the store.
-				player_item = json["player_item"] != null ? new SM.PlayerItem((Dictionary<string, object>)json["player_item"]) : null;
-				
-				if (json.ContainsKey("player_items:delete"))
-				{
-					SMManager.DeleteList<SM.PlayerItem>((from s in (List<object>)json["player_items:delete"] select (Int32)(Int64)s).Select(x => (object)x).ToArray());
-				}
+				DecodeGearResult(json, out animation_pattern, out player, out player_items, out player_item);
 			}
 		}
 
